The walk animation tester is meant for matching a character's clips to its movement, but only half of that can be tuned. How fast the character travels or turns is fixed in code, so a slow backward step or a quick strafe cannot be previewed at a realistic pace. I want the ground speed for each walking direction, for running and for turning to be adjustable in the inspector, starting from today's values and never saved to the prefab. Choosing another mode or prefab should also take effect immediately, rather than up to a second later.

The tester exists so that someone can look at a character's feet and decide whether the clip speed suits the movement. That judgement involves two numbers: how fast the clip plays and how fast the body crosses the ground. The component exposes the first as six public fields, from AnimationRunForwardSpeed to AnimationTurnSpeed. The second is buried in the switch inside ApplyMode, where every walking case assigns 3f to MoveSpeed, running assigns 6f and the two turns assign plus or minus 0.25f.

With those literals in place, a person can only bend the clip until it fits a pace somebody chose in code. If a character should back away at half its forward pace, the preview still moves it at 3, and the backward clip speed that looks right here is probably wrong in play. The only way round that is to change the script and recompile, which defeats tuning in play mode.

I therefore want one ground speed per animation speed, with matching suffixes so the pairing is obvious in the inspector. A single walking speed shared by four directions would be shorter, but it would leave out the most likely case, where strafing and stepping back are slower than going forward. Turning both ways already shares one animation speed, so one ground turn speed is enough, with the sign deciding the direction.

The defaults have to reproduce today's preview exactly: 3 for each of the four walks, 6 for the run and 0.25 for the turn. I put them in field initialisers. Unity keeps an initialiser's value when a saved component has no data for a field, so a scene that already contains this tester should open with the same motion as before and not with a character frozen at zero.

The switch also needs rewriting, because each case repeats the same handful of assignments to _tot. Four walking cases and the run set the speed, turn rotation off, turn movement on and set a direction. The two turns do the reverse. Feeding new fields into seven copies of that would work, but it is easy to get one flag wrong. Two small helpers, one for sliding along a direction and one for turning on the spot, reduce each case to the clip it plays and the ground speed it uses.

Take Mode set to Backward with a wanted pace of 1.5. Under the present lines MoveSpeed becomes 3f and MoveDirection becomes Vector3.back, whatever the user wants. Under the new lines the user types 1.5 into the backward ground speed and MoveSpeed becomes 1.5 with the same direction, Rotate false and Move true. For TurnLeft with a turn speed of 0.4, RotateSpeed goes from a fixed -0.25f to -0.4, and TurnRight gets 0.4.

The amounts passed to the animator stay as they are: 1f for walks and turns, 0.5f for the run. They select how the clip is driven, probably as an input strength, and are a different matter from the ground. Exposing them too would give three interacting numbers per direction and make a good match harder to find. The comment over the run case does quote 6 and 3 as facts, so it has to speak of starting values instead.

Timing is the other half of the preview. Update calls ApplyMode only when _nextAnimationApply has been reached, then pushes that a full second ahead, while SetCamera runs every frame. After a mode change the viewpoint probably moves at once, yet the old clip and the old ground motion carry on. Once each direction has its own pace, that stretch shows a speed belonging to a different mode, which is misleading exactly when the user is comparing two modes.

Suppose a tick lands at 10.0 and the user picks Left at 10.2. Today the condition waits for 11.0, so for 0.8 seconds the character keeps moving forward at 3. With the mode comparison in the condition, ApplyMode runs on the frame that sees the new value, and the next regular tick is set for about 11.2. Nothing further fires early, provided ApplyMode records the mode in _lastMode as it runs, which is worth confirming since the condition depends on it.

I considered dropping the timer and applying everything each frame. That would make field edits instant as well, but it would call the DoMove methods continuously, and those may restart or blend a clip on each call. Keeping the once-a-second cadence for plain speed edits avoids that risk and leaves clip speeds and ground speeds being picked up together on the same tick, so the pair never goes out of step.

A prefab change needs separate care. Setup puts Mode back to Forward, so if the previous mode was also Forward the mode comparison sees no difference, and the fresh instance would wait out the old deadline while the object slides. Clearing _nextAnimationApply in Setup closes that gap, because zero is always at or before Time.time. Driving an animator on the frame it is instantiated is not new either: the deadline starts at zero, so the first prefab already goes through that path.

Setup should not touch the ground speeds. The animation speeds are read from the new animator because they belong to the prefab, while the ground speeds describe the preview and have no source to be read from. Keeping them lets someone compare two characters at the same pace. For the same reason the static Apply must go on copying only the six animation speeds, so ticking SaveToPrefab writes nothing new. Its summary says all six speeds, which becomes ambiguous and needs the word animation.

Odd values need no special handling. A ground speed of zero gives a character stepping on the spot, which is a useful view in itself. A negative one sends it the opposite way under the same clip, and a negative turn speed swaps the sense of the two turns. Clamping would only take away things a person tuning by eye might try on purpose, and the tester has no other consumer to protect from a strange number.

A play mode test should first pin the defaults: for every mode, the speed, direction and two flags on the TranslateOverTime component equal today's values. It should then set six distinct ground speeds and check that each mode picks its own, with the left turn negated. Two more cases cover timing: a mode change right after a tick, and a prefab swap while already in Forward, both expected to take hold on the next Update. A last check is that saving leaves the ground speeds alone.

@@ -1,9 +1,11 @@
 /*
  * Previews a character prefab walking, running or turning so its animation speeds can be tuned in
  * play mode. Whenever Prefab changes, Update rebuilds the instance and copies that animator's
- * speeds into this component's fields. Once a second, ApplyMode pushes the fields back to the
- * instance's animator, plays the clip for Mode, and drives TranslateOverTime to move or rotate
- * this object to match. Ticking SaveToPrefab writes the current speeds onto the prefab's animator.
+ * speeds into this component's fields. Once a second, and at once when Mode or Prefab changes,
+ * ApplyMode pushes the fields back to the instance's animator, plays the clip for Mode, and drives
+ * TranslateOverTime to move or rotate this object at the matching ground speed. Ticking
+ * SaveToPrefab writes the current animation speeds, but not the ground speeds, onto the prefab's
+ * animator.
  * The main camera sits at a side or front marker and looks at the character.
  */
 using UnityEngine;
@@ -20,6 +22,16 @@
 	public float AnimationWalkRightSpeed;
 	public float AnimationTurnSpeed;
 
+	// How fast this object really travels or turns while the clip with the same suffix plays. Tune
+	// each one together with its animation speed until the feet stop sliding. These belong to the
+	// preview only: they are kept when Prefab changes and are never saved to it.
+	public float GroundRunForwardSpeed = 6f;
+	public float GroundWalkForwardSpeed = 3f;
+	public float GroundWalkBackwardSpeed = 3f;
+	public float GroundWalkLeftSpeed = 3f;
+	public float GroundWalkRightSpeed = 3f;
+	public float GroundTurnSpeed = 0.25f;
+
 	public GameObject CameraRight;
 	public GameObject CameraFront;
 
@@ -47,8 +59,9 @@
 
 	/// <summary>
 	/// Resets Mode and SaveToPrefab so a newly chosen prefab starts walking forward from the origin
-	/// without being saved over. It then replaces any previous instance and seeds the speed fields
-	/// from the new animator, so tuning starts from that prefab's own values.
+	/// without being saved over. It then replaces any previous instance and seeds the animation
+	/// speed fields from the new animator, so tuning starts from that prefab's own values. The
+	/// ground speeds stay as they are, so different prefabs can be compared at the same pace.
 	/// </summary>
 	void Setup() {
 		ResetPosition();
@@ -63,6 +76,10 @@
 		_instance = Object.Instantiate(Prefab);
 		_instance.transform.SetParent(transform, false);
 		_animator = _instance.Animator;
+
+		// The new instance has no clip playing yet. Mode may already have been Forward, so the mode
+		// check in Update is not enough to get it moving right away.
+		_nextAnimationApply = 0f;
 
 		AnimationRunForwardSpeed = _animator.AnimationRunForwardSpeed;
 		AnimationWalkForwardSpeed = _animator.AnimationWalkForwardSpeed;
@@ -81,9 +98,10 @@
 
 		TrySave();
 
-		// _nextAnimationApply starts at zero, so the mode is applied on the first frame and then
-		// at most once per second, picking up any edited speeds.
-		if(_nextAnimationApply <= Time.time) {
+		// A changed Mode is applied at once, so the clip and the ground motion switch together.
+		// Otherwise the mode is applied again once per second, picking up any edited speeds.
+		// _nextAnimationApply is zero at the start and after Setup, so those frames apply too.
+		if(_lastMode != Mode || _nextAnimationApply <= Time.time) {
 			_nextAnimationApply = Time.time + 1.0f; // One second
 			ApplyMode();
 		}
@@ -118,55 +136,54 @@
 		switch(Mode) {
 			case WalkAnimationMode.Forward:
 				_animator.DoMoveForward(1f);
-				_tot.MoveSpeed = 3f;
-				_tot.Rotate = false;
-				_tot.Move = true;
-				_tot.MoveDirection = Vector3.forward;
-				return;
+				MoveAlong(Vector3.forward, GroundWalkForwardSpeed);
+				break;
 			case WalkAnimationMode.Backward:
 				_animator.DoMoveBackward(1f);
-				_tot.MoveSpeed = 3f;
-				_tot.Rotate = false;
-				_tot.Move = true;
-				_tot.MoveDirection = Vector3.back;
-				return;
+				MoveAlong(Vector3.back, GroundWalkBackwardSpeed);
+				break;
 			case WalkAnimationMode.Left:
 				_animator.DoMoveLeft(1f);
-				_tot.MoveSpeed = 3f;
-				_tot.Rotate = false;
-				_tot.Move = true;
-				_tot.MoveDirection = Vector3.left;
-				return;
+				MoveAlong(Vector3.left, GroundWalkLeftSpeed);
+				break;
 			case WalkAnimationMode.Right:
 				_animator.DoMoveRight(1f);
-				_tot.MoveSpeed = 3f;
-				_tot.Rotate = false;
-				_tot.Move = true;
-				_tot.MoveDirection = Vector3.right;
-				return;
-			// Turning keeps the character in place: movement is off and only rotation runs, with a
-			// negative speed for left.
+				MoveAlong(Vector3.right, GroundWalkRightSpeed);
+				break;
+			// Both turns share one ground speed, negated for left.
 			case WalkAnimationMode.TurnLeft:
 				_animator.DoTurnLeft(1f);
-				_tot.RotateSpeed = -0.25f;
-				_tot.Rotate = true;
-				_tot.Move = false;
+				TurnInPlace(-GroundTurnSpeed);
 				break;
 			case WalkAnimationMode.TurnRight:
 				_animator.DoTurnRight(1f);
-				_tot.RotateSpeed = 0.25f;
-				_tot.Rotate = true;
-				_tot.Move = false;
-				break;
-			// Plays the run clip at 0.5 while moving at 6, twice the walking move speed of 3.
+				TurnInPlace(GroundTurnSpeed);
+				break;
+			// Plays the run clip at 0.5. Its ground speed starts out at twice the walking one.
 			case WalkAnimationMode.Run:
 				_animator.DoRunForward(0.5f);
-				_tot.MoveSpeed = 6f;
-				_tot.Rotate = false;
-				_tot.Move = true;
-				_tot.MoveDirection = Vector3.forward;
-				break;
-		}
+				MoveAlong(Vector3.forward, GroundRunForwardSpeed);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Moves this object in a straight line, with rotation switched off.
+	/// </summary>
+	void MoveAlong(Vector3 direction, float speed) {
+		_tot.MoveSpeed = speed;
+		_tot.MoveDirection = direction;
+		_tot.Rotate = false;
+		_tot.Move = true;
+	}
+
+	/// <summary>
+	/// Rotates this object on the spot, with movement switched off.
+	/// </summary>
+	void TurnInPlace(float speed) {
+		_tot.RotateSpeed = speed;
+		_tot.Rotate = true;
+		_tot.Move = false;
 	}
 
 	void SetCamera() {
@@ -190,8 +207,8 @@
 	}
 
 	/// <summary>
-	/// Copies all six speeds. It is used both for the live instance in ApplyMode and for the prefab
-	/// in TrySave.
+	/// Copies all six animation speeds. It is used both for the live instance in ApplyMode and for
+	/// the prefab in TrySave. The ground speeds are left out because they only steer this preview.
 	/// </summary>
 	static void Apply(PitCharacterAnimator animator, WalkAnimationTester tester) {	
 		animator.AnimationRunForwardSpeed = tester.AnimationRunForwardSpeed;
